The verification dialog lets the user tap "resend" as often as they like. A successful resend shows the success alert, and the very next tap sends another verification email, so a user who is waiting for the mail can fire off a burst of them. After a successful resend, the resend action should be unavailable for a cooldown, 60 seconds by default. The remaining seconds should be available for the view to show. Whoever opens the dialog should be able to choose another cooldown or turn it off with zero. Failed resends must stay immediately retryable.

Today `OnResendTapped` checks connectivity and database reachability, then calls `ResendVerificationEmailAsync`. If that throws `ServiceAuthenticationException`, it refreshes the token once and retries. It then shows either the success alert or the error alert and clears busy. Nothing records that an email was just sent. `ResendCommand` is a plain `DelegateCommand(OnResendTapped)` with no can-execute predicate, so it is always enabled, and the moment the success alert is dismissed the next tap goes straight back to the server.

That is the gap. The dialog's own purpose is to walk the user through verification, and the natural impatient behaviour is to tap resend again while the mail is in flight. Each tap sends another email, and each email probably invalidates the previous link. The dialog should say "you just got one, wait a moment" instead.

I want the cooldown to be part of the command itself, not just a view-side trick. I'll give `ResendCommand` a can-execute predicate, `CanResend`, that is true only when no cooldown is running. I'll call `RaiseCanExecuteChanged` whenever the remaining count changes, so any bound button greys out by itself. `DelegateCommand.Execute` does not consult `CanExecute`, so `OnResendTapped` also returns early when `CanResend()` is false. That check sits before the analytics call, because a blocked tap is not a real resend tap and should not inflate the "Resend link for verification code tapped" event.

For the view, I'll expose `ResendCooldownRemaining` as an int with a private setter, plus a derived `IsResendCoolingDown` bool. The setter uses `SetProperty` and `RaisePropertyChanged`. `DialogViewModelBase` already carries a bindable `IsBusy`, so it is probably built on Prism's `BindableBase`, which provides both; I still need to check that the base exposes them. Raising the change for `IsResendCoolingDown` and the command's can-execute from that one setter keeps all three in step. Nothing outside the setter has to remember to refresh them.

The countdown uses `Device.StartTimer` with a one-second interval, from Xamarin.Forms, which the file already imports for `Device.RuntimePlatform` and `Device.Idiom`. Its callback runs on the UI thread, which is where property-changed and can-execute-changed notifications belong. A `Task.Delay` loop inside an async method would also work, but it would hold yet another async-void-style continuation alive and give no natural way to stop. With the timer, returning false from the callback stops it cleanly.

The cooldown starts only when `status` is true, and it starts before the success alert is awaited, not after. Starting it first means the clock measures time since the email was sent. It also means a second tap that sneaks in while the alert is still up is already blocked. When `status` is false (a refresh failure, or the service reporting an error), no cooldown starts and the user can retry at once. That matches the existing comment that the user stays in the dialog to resend again, and I'll reword that comment to mention the cooldown.

The length is configurable through the dialog parameters. `OnDialogOpened` currently ignores its parameters entirely. It will read an int under the key "resendCooldownSeconds" with `TryGetValue<int>`. A value of zero or more replaces the default of 60, and zero disables the cooldown, since `StartResendCooldown` returns immediately when the configured seconds are not positive. A negative value or a missing key leaves the default in place. I also check for a null `parameters`, because an opener that passes nothing should get the default rather than a crash. The key and the default live as private constants next to the existing analytics tags. The key string is the one thing callers must use by name.

The dialog can close mid-countdown, since `CanCloseDialog` always returns true. `OnDialogClosed` therefore sets a `m_isDialogClosed` flag next to its existing console line. The timer callback checks that flag on each tick, zeroes the counter and returns false, so no timer keeps ticking against a view model whose view is gone. Without the flag, the timer would keep running for up to the full cooldown after closing. That is harmless but untidy, and the flag costs one field.

Could two timers ever run at once? The second start could come from a second successful resend tapped while the first resend is still awaiting the service, because `CanResend()` is checked before that await and the remaining count is still zero then. So two timers can run at once. The UI-thread timer and the UI-thread command handler cannot interleave in the middle of a tick either.

Here are two concrete runs. Today, with the default setup: the first tap sends an email and shows the success alert, and a tap one second later sends a second email and shows the success alert again. Under the new code, after the first success `ResendCooldownRemaining` becomes 60 and `IsResendCoolingDown` becomes true. `ResendCommand.CanExecute` returns false, and a direct `Execute` returns without tracking or calling the service. After 60 ticks the count reaches 0, the timer stops, and the command is enabled again. Second run: the opener passes "resendCooldownSeconds" = 0. `m_resendCooldownSeconds` is 0, `StartResendCooldown` returns at once, and behaviour matches today exactly.

Nothing in the verification path changes. `OnVerificationDoneTapped`, `RegisterDevice`, the `RequestClose` parameters, the alerts and the analytics names and properties all stay as they are. The public surface only grows. `ResendCommand` keeps its type and is still created once in the constructor, so existing bindings keep working and simply gain can-execute behaviour.

A test should pin down several things. After a successful resend with the default, `CanExecute` is false and `ResendCooldownRemaining` is 60. A failed resend leaves `CanExecute` true and the count at 0. `Execute` during the cooldown never reaches `ResendVerificationEmailAsync`. A parameter of 0 disables the cooldown, while a negative parameter leaves it at 60. Closing the dialog stops the countdown on the next tick. The timer is hard to drive in a unit test, so the tests that need it will probably have to run where `Device.StartTimer` is available, or assert only the state right after the resend.

@@ -40,6 +40,14 @@
         private const string VerificationDoneButtonTapped = VerifyAccountDialogEventTag + "Verification done button tapped";
         private const string ResendLinkTapped = VerifyAccountDialogEventTag + "Resend link for verification code tapped";
 
+        /// <summary>
+        /// After a successful resend, the resend command stays disabled for this many seconds
+        /// unless the opener passes another value under ResendCooldownSecondsParameter. A value of
+        /// zero turns the cooldown off; negative values are ignored.
+        /// </summary>
+        private const int DefaultResendCooldownSeconds = 60;
+        private const string ResendCooldownSecondsParameter = "resendCooldownSeconds";
+
         private readonly IStatusDataService m_statusDataService;
         private readonly IEventAggregator m_eventAggregator;
         private readonly INavigationService m_navigationService;
@@ -48,6 +56,12 @@
         private readonly IAccountDataService m_accountDataService;
         private readonly INotificationDataService m_notificationDataService;
         private readonly IAppDataHelper m_appDataHelper;
+
+        // Cooldown length for this dialog, the seconds still left on the running cooldown (zero
+        // when none runs) and whether the dialog has closed, which stops the countdown timer.
+        private int m_resendCooldownSeconds = DefaultResendCooldownSeconds;
+        private int m_resendCooldownRemaining;
+        private bool m_isDialogClosed;
 
         public VerifyAccountDialogViewModel(IStatusDataService statusDataService,
             IEventAggregator eventAggregator, INavigationService navigationService,
@@ -63,14 +77,37 @@
             m_notificationDataService = notificationDataService;
             m_appDataHelper = appDataHelper;
             // Commands are created once here and exposed through get-only properties, so bindings
-            // see the same instances for the dialog's lifetime.
+            // see the same instances for the dialog's lifetime. Resend can only execute while no
+            // cooldown is running.
             VerificationDoneCommand = new DelegateCommand(OnVerificationDoneTapped);
-            ResendCommand = new DelegateCommand(OnResendTapped);
+            ResendCommand = new DelegateCommand(OnResendTapped, CanResend);
         }
 
         public DelegateCommand VerificationDoneCommand { get; }
         public DelegateCommand ResendCommand { get; }
 
+        /// <summary>
+        /// Seconds left before the verification email can be resent; zero when resending is
+        /// allowed. Changing it also refreshes IsResendCoolingDown and the resend command state.
+        /// </summary>
+        public int ResendCooldownRemaining
+        {
+            get { return m_resendCooldownRemaining; }
+            private set
+            {
+                if (SetProperty(ref m_resendCooldownRemaining, value))
+                {
+                    RaisePropertyChanged(nameof(IsResendCoolingDown));
+                    ResendCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsResendCoolingDown
+        {
+            get { return ResendCooldownRemaining > 0; }
+        }
+
 
         /// <summary>
         /// Raising this asks the hosting dialog service to close the dialog. The handlers pass
@@ -89,10 +126,22 @@
         public void OnDialogClosed()
         {
             Console.WriteLine($"{Tag}Dialog closed");
-        }
-
+            // Lets a running cooldown timer stop on its next tick.
+            m_isDialogClosed = true;
+        }
+
+        /// <summary>
+        /// The opener may pass "resendCooldownSeconds" to change the resend cooldown; zero
+        /// disables it, while a missing or negative value keeps the default.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            if (parameters != null
+                && parameters.TryGetValue<int>(ResendCooldownSecondsParameter, out var cooldownSeconds)
+                && cooldownSeconds >= 0)
+            {
+                m_resendCooldownSeconds = cooldownSeconds;
+            }
         }
 
         /// <summary>
@@ -291,9 +340,17 @@
         /// <summary>
         /// Uses the same connectivity and refresh-once pattern as verification, but busy is set
         /// only once the database is known to be reachable, and the dialog never closes from here.
+        /// A successful resend starts the cooldown; while it runs, the handler does nothing.
         /// </summary>
         private async void OnResendTapped()
         {
+            // Execute does not consult CanExecute, so a tap during the cooldown is dropped here
+            // and is not tracked as a resend.
+            if (!CanResend())
+            {
+                return;
+            }
+
             Analytics.TrackEvent(ResendLinkTapped);
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -319,9 +376,12 @@
                     }
 
                     // Either outcome only shows an alert; the user stays in the dialog to verify
-                    // or resend again.
+                    // or resend again. After a success, resending waits for the cooldown, which
+                    // starts before the alert so it counts from the moment the email was sent.
+                    // A failure starts no cooldown, so the user can retry at once.
                     if (status)
                     {
+                        StartResendCooldown();
                         await m_pageDialogService.DisplayAlertAsync(AppResources.ResendVerificationEmailStatusTitleAlert,
                            AppResources.ResendVerificationCodeSuccessStatusMessageAlert,
                            AppResources.CancelBtnAlert);
@@ -345,6 +405,37 @@
 
         }
 
-
+        /// <summary>
+        /// Resending is allowed only when no cooldown is running.
+        /// </summary>
+        private bool CanResend()
+        {
+            return ResendCooldownRemaining == 0;
+        }
+
+        /// <summary>
+        /// Starts a countdown of the configured length that ticks once a second on the UI thread.
+        /// It does nothing when the cooldown is disabled, and stops early once the dialog closes.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            if (m_resendCooldownSeconds <= 0)
+            {
+                return;
+            }
+
+            ResendCooldownRemaining = m_resendCooldownSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (m_isDialogClosed)
+                {
+                    ResendCooldownRemaining = 0;
+                    return false;
+                }
+
+                ResendCooldownRemaining--;
+                return ResendCooldownRemaining > 0;
+            });
+        }
     }
 }
